A NetVar can only accept or refuse what a client asks for: a value slightly out of range is dropped through Validate, and the host's own writes are not checked at all. Mods that want clamping or tidying must repeat it before every write.

Let a mod declare, once per variable and under the name Coerce, how the host adjusts a value before storing it. It should cover client requests and the host's own writes, and Validate should judge the adjusted value. If the adjustment throws, the write is dropped. Resets and snapshots stay unadjusted, and variables without it behave as today.

The only hook a mod has on incoming values is Validate, and it is a yes or no question. In the request handler, a false answer from RunCheck leads to Drop with the text "rejected by Validate" and a return. There is no way to say that the value is nearly right and should be brought into range. The host's own path, SetNow, goes straight to serializing the value it was given, with no hook at all.

The difficulty example in the class remarks shows the effect. Its check accepts 0, 1 and 2. A client that asks for -1 has the request dropped, although the mod may well prefer to treat it as 0. If the host's own code assigns -1, nothing in SetNow looks at the number before it is encoded. So the author writes the clamp at each assignment and still loses the client's request.

I add a second declaration next to Validate, called Coerce, which takes the player and the value and returns the value to store. I keep the same shape as Validate, a function whose first argument is a PlayerRef, because limits may differ per player and because two neighbouring hooks with different signatures would be awkward. It returns the NetVar too, so both can be chained at declaration. For the host's own writes the player is PlayerRef.Local.

The tempting alternative is to let Validate change the value, for example through a ref parameter or a richer result. That would alter the signature existing mods pass lambdas to, and it would mix two questions. It also would not help the host, since Validate is documented as a check of a client's request and running it on host writes would start refusing assignments that work today. A separate, optional hook leaves every variable that never calls it alone: the helper returns true at once and the value passes through as given.

Order matters when both are declared. I run the adjustment first and let Validate see the result, so that what is checked is what goes on to be stored. The other order would refuse -1 before it could become 0, which defeats the purpose, and it would leave the adjusted value unchecked. Since Validate then no longer always sees the raw request, its summary has to say so.

With the reworked example, Coerce takes the larger of the value and 0, and Validate asks for less than 3. A request for -1, which the present check turns away, becomes 0 and passes. A request for 7 stays 7 and is still rejected. A host write of -1, which today reaches Serialize as -1, reaches it as 0. A host write of 7 is still 7, because Validate does not apply to the host; a mod that wants a ceiling there as well puts it in Coerce.

The adjustment has to happen before encoding in SetNow, otherwise the bytes and the value would disagree. It is guarded by IsAuthority, so a client sends what its caller wrote and the host alone decides. Running it on clients too would look harmless, but the function may depend on state only the host has, and a client would then send something already bent by a wrong guess. The cost is that a client whose request is adjusted back to the current value probably sees no change event, because an equal value should not be announced again. I state that in the remarks of Coerce, since a slider in a UI may have to be put back by its owner.

The function is mod code and can throw. Storing the unadjusted value in that case would quietly bypass the rule, and letting the exception escape would be unpleasant for a queued write or a request from the network. I catch it, call Drop with the exception type and message, and return false, so Set reports on the main thread that nothing was written. Drop is already what a refused request uses; whether its log wording also reads well for a host's own write still has to be checked.

I deliberately leave the start value, resets and snapshots out. A client must take a snapshot exactly as the host sent it or the two drift apart, and reset promises the declared start value. Existing callers are unaffected: the shared agency store assigns whole state objects through Value and declares no adjustment, so its writes take the same route as before. One thing a mod author should know is that for reference types on the host, the function receives the very object the caller assigned, so it should return a new one rather than modify it.

Tests should pin the host write of -1 becoming 0, the client request of -1 becoming 0 and passing Validate, and 7 still being refused from a client. They should also cover a throwing function leaving the old value in place with Set returning false, a client sending its value unadjusted, and a reset to a start value that Coerce would have changed. A variable with Validate alone should see exactly the requested value.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// <code>
 /// var difficulty = net.Var("difficulty", 0);
-/// difficulty.Validate((who, v) => v is >= 0 and &lt; 3);
+/// difficulty.Coerce((who, v) => Math.Max(v, 0));   // negative becomes 0, for host writes too
+/// difficulty.Validate((who, v) => v &lt; 3);         // a client asking for 3 or more is rejected
 /// difficulty.Changed += a => UpdateUi(a.Value);
 /// difficulty.Value = 2;        // request on a client, applied + broadcast on the host
 /// </code>
@@ -24,6 +25,7 @@
     private T _value;
     private byte[] _json;     // serialized form of _value, the wire and snapshot representation
     private Func<PlayerRef, T, bool>? _validate;
+    private Func<PlayerRef, T, T>? _coerce;
     private readonly SodEvent<NetVarChangedArgs<T>> _changed;
 
     internal NetVar(ModNet owner, string name, T initial, bool persist) : base(owner, name, "NetVar", persist)
@@ -71,8 +73,9 @@
     }
 
     /// <summary>
-    /// Host only: a check of a client's requested value. Clients only see their
-    /// own write once the host confirmed it; rejected requests are dropped.
+    /// Host only: a check of a client's requested value, as adjusted by
+    /// <see cref="Coerce"/> if that is declared. Clients only see their own
+    /// write once the host confirmed it; rejected requests are dropped.
     /// </summary>
     public NetVar<T> Validate(Func<PlayerRef, T, bool> check)
     {
@@ -80,7 +83,28 @@
         return this;
     }
 
-    /// <summary>Sets the value on the host, or sends a request on a client; false when nothing was written or requested.</summary>
+    /// <summary>
+    /// Host only: adjusts a value before it is stored, for example to clamp it.
+    /// Applies to client requests (before <see cref="Validate"/>) and to the
+    /// host's own writes, which pass <see cref="PlayerRef.Local"/>.
+    /// </summary>
+    /// <remarks>
+    /// The start value, resets and snapshots are taken as they are. When the
+    /// adjusted value equals the current one, nothing is raised or sent, so the
+    /// requesting client gets no <see cref="Changed"/> either. Return a new
+    /// instance instead of modifying the given one; if the function throws, the
+    /// write is dropped.
+    /// </remarks>
+    public NetVar<T> Coerce(Func<PlayerRef, T, T> adjust)
+    {
+        _coerce = adjust;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the value on the host (adjusted by <see cref="Coerce"/>), or sends a
+    /// request on a client; false when nothing was written or requested.
+    /// </summary>
     public bool Set(T value)
     {
         if (!BeginWrite())
@@ -97,8 +121,33 @@
         return SetNow(value);
     }
 
+    private bool RunCoerce(ref T value, PlayerRef by)
+    {
+        if (_coerce is null)
+        {
+            return true;
+        }
+        try
+        {
+            value = _coerce(by, value);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Storing the unadjusted value would bypass the mod's rule, so nothing is written.
+            Drop($"Coerce threw {e.GetType().Name}: {e.Message} (from {by})");
+            return false;
+        }
+    }
+
     private bool SetNow(T value)
     {
+        // Before encoding, so value and bytes agree. A client sends its value unadjusted; the host
+        // decides.
+        if (IsAuthority && !RunCoerce(ref value, PlayerRef.Local))
+        {
+            return false;
+        }
         if (!this.Serialize(value, out var json))
         {
             return false;
@@ -157,6 +206,11 @@
         {
             return;
         }
+        // Adjusted first, so Validate judges the value that would be stored.
+        if (!RunCoerce(ref value, from))
+        {
+            return;
+        }
         if (!RunCheck(_validate, from, value))
         {
             Drop($"rejected by Validate (from {from})");
